An image screen only looks right if it is fully set up before loading and the viewport never changes. A new Title set later never reaches the dialog, a new BackColor leaves the title in the old colour, and ShrinkToFit set to false before loading is silently switched back on. If the viewport grows, the backdrop covers only part of it. Title, colours, alignment and ShrinkToFit should take effect whenever they are set, and the backdrop and dialog should follow the viewport size. Shrinking stays on by default, and labels are still added only once.

The common cause here is that LoadContent takes a snapshot. It copies Title into the dialog, copies BackColor into TitleColor, measures the viewport into fullScreen, sets the dialog width and runs PerformLayout, and nothing in Draw revisits any of that. Whatever changes afterwards is either lost or half applied. Title is the plainest case: it is an auto property on the screen, so assigning it after loading changes a string that nobody reads again.

BackColor is half applied. Its setter forwards to the dialog at any time, but the title colour is only taken from it during loading. A screen loaded with the default DrawingHelper.Blue and then given a red BackColor draws a red dialog whose title is still blue, although the comment in LoadContent says the title uses the back color. Having the setter write both dialog properties makes that statement hold permanently. No layout is needed for it, since a colour should not move anything.

ShrinkToFit is a different fault: it has a public setter whose value LoadContent overwrites with true. A caller who writes false before loading gets true, with no sign that the request was dropped. The forced value is really a default, so it belongs in the constructor, next to the default BackColor. Under the present lines, false followed by loading gives true; under the new ones it gives false. A caller that never touches the property still loads with true. One small visible difference is that reading the property before loading now reports true instead of whatever ImageDialog starts with.

For the properties that influence placement, which are Title, the two alignments and ShrinkToFit, forwarding the value alone is probably not enough, because PerformLayout is most likely where the dialog turns them into positions. I could call PerformLayout straight from each setter, but before loading the dialog has no font, graphics device or corner and blank textures, so that would be unsafe, and setting three properties in a row would lay out three times. A layoutPending flag avoids both problems: setters only mark it, and the work happens once, when it is needed.

Draw is the place to settle the flag. It is already overridden here and cannot usefully run before LoadContent, since it needs the sprite batch. I do the check before spriteBatch.Begin, so nothing about the layout happens inside an open batch. Doing it in an update step would also work, but that would bring another base class hook into this screen for no gain, and a change made late in the frame could be drawn once with a stale layout.

The same check covers the viewport. Draw compares the current width and height with those held in fullScreen, so no event subscription is needed and nothing has to be unhooked when the screen goes away. Take a screen loaded at 1280 by 720, with a title-safe area as wide as the viewport, after which the viewport becomes 1920 by 1080. Today the dimmed rectangle stays 1280 by 720, leaving a strip 640 wide on the right and 360 high at the bottom undimmed, and the dialog width was set from the old 640. With the new check the rectangle becomes 1920 by 1080 and the width starts from 960.

Measuring moves into SizeToViewport, shared by LoadContent and Draw. It has to reset dialog.Style.Width as well as the rectangle, even when only the title changed. With shrinking on, the dialog may well narrow its own width while laying out, and a second pass starting from that narrowed width could squeeze a longer title. Starting again from half the title-safe width gives every pass the same input as the first. I am assuming PerformLayout may be called repeatedly on one dialog; that still has to be checked in ImageDialog.

AddLabels must not be part of the repeated work. TimedImageScreen derives from this class and overrides it, and calling it again would probably duplicate its labels. So it stays in LoadContent only, after sizing and before the first PerformLayout, in the same order as now. That order also lets an override adjust the width for the first layout, although a later relayout would return to the standard half width. I accept that, because the standard width is this screen's rule.

LoadContent keeps its own copy of Title and of the title colour even though the setters now forward both. If nobody assigns Title, the setter never runs, and the copy ensures the dialog still receives null exactly as today; likewise the default blue reaches TitleColor without a BackColor assignment. Existing code such as DescribedFullShotTutorialStep, which constructs the screen with just an image, keeps compiling since no signature changes. The one cost I see is that a caller assigning Title every frame triggers one layout per drawn frame, which seems acceptable for a single dialog.

A test should load a screen, assign a longer Title, draw, and confirm that the dialog holds the new text and was laid out exactly once more, with a further draw causing no layout. It should also confirm that ShrinkToFit set to false survives loading, that it is true when untouched, that TitleColor follows a late BackColor, and that a viewport change resizes the backdrop while AddLabels has still run only once.

@@ -1,9 +1,10 @@
 /*
  * Shows an image in a popup dialog over a dimmed full-screen backdrop. The constructor creates the
- * dialog, so the forwarding properties can be set right away, while LoadContent sizes the backdrop
- * from the viewport and configures the dialog; Title is copied only there, so it must be set
- * before loading. Subclasses add labels through AddLabels, which runs before the dialog lays
- * itself out. Draw paints the overlay and then the dialog in one sprite batch.
+ * dialog, so the properties can be set right away, before or after loading. LoadContent configures
+ * the dialog, sizes it and the backdrop from the viewport, and lets subclasses add labels through
+ * AddLabels, which runs once, before the dialog first lays itself out. Setting a property that
+ * affects the layout, or a change of the viewport size, makes the next Draw lay the dialog out
+ * again. Draw paints the overlay and then the dialog in one sprite batch.
  */
 using dadooGames.UI;
 using Microsoft.Xna.Framework;
@@ -15,15 +16,19 @@
         private ImageDialog dialog;
         private SpriteBatch spriteBatch;
         private Rectangle fullScreen;
+        private string title;
+        // Set when a property that affects the layout changes; the next Draw lays the dialog out again.
+        private bool layoutPending;
 
-        public Color BackColor { get { return dialog.BackColor; } set { dialog.BackColor = value; } }
-        public AlignmentX HorizontalAligment { get { return dialog.HorizontalAligment; } set { dialog.HorizontalAligment = value; } }
-        public AlignmentY VerticalAligment { get { return dialog.VerticalAligment; } set { dialog.VerticalAligment = value; } }
+        // The title is drawn in the back color, so both change together.
+        public Color BackColor { get { return dialog.BackColor; } set { dialog.BackColor = value; dialog.TitleColor = value; } }
+        public AlignmentX HorizontalAligment { get { return dialog.HorizontalAligment; } set { dialog.HorizontalAligment = value; layoutPending = true; } }
+        public AlignmentY VerticalAligment { get { return dialog.VerticalAligment; } set { dialog.VerticalAligment = value; layoutPending = true; } }
 
         protected SpriteBatch SpriteBatch { get { return spriteBatch; } }
         public float OverlayTransparency { get; set; }
-        public string Title { get; set; }
-        public bool ShrinkToFit { get { return dialog.ShrinkToFit; } set { dialog.ShrinkToFit = value; } }
+        public string Title { get { return title; } set { title = value; dialog.Title = value; layoutPending = true; } }
+        public bool ShrinkToFit { get { return dialog.ShrinkToFit; } set { dialog.ShrinkToFit = value; layoutPending = true; } }
 
         public ImageScreen(Texture2D image)
         {
@@ -33,20 +38,15 @@
             dialog = new ImageDialog();
             dialog.BackColor = DrawingHelper.Blue;
             dialog.Image = image;
+            // On by default; callers can turn it off at any time.
+            dialog.ShrinkToFit = true;
         }
 
         public override void LoadContent()
         {
             spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
 
-            fullScreen = new Rectangle();
-            fullScreen.X = 0;
-            fullScreen.Y = 0;
-            fullScreen.Width = Game.GraphicsDevice.Viewport.Width;
-            fullScreen.Height = Game.GraphicsDevice.Viewport.Height;
             dialog.Title = Title;
-            // Forced on here, overriding any ShrinkToFit value set before loading.
-            dialog.ShrinkToFit = true;
             // The title is drawn in the dialog's back color.
             dialog.TitleColor = BackColor;
 
@@ -62,17 +62,39 @@
             dialog.Style.ForeColor = Color.White;
             dialog.Spacing = 15;
 
+            SizeToViewport();
+            // Labels must be added before PerformLayout so they are included in the layout.
+            AddLabels(dialog);
+            dialog.PerformLayout();
+            layoutPending = false;
+        }
+
+        /// <summary>
+        /// Fits the backdrop to the viewport and resets the dialog to its full width.
+        /// </summary>
+        private void SizeToViewport()
+        {
+            var viewport = Game.GraphicsDevice.Viewport;
+            fullScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
             var titleSafeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
 
             // The dialog is half as wide as the title-safe area.
             dialog.Style.Width = titleSafeArea.Width / 2;
-            // Labels must be added before PerformLayout so they are included in the layout.
-            AddLabels(dialog);
-            dialog.PerformLayout();
         }
 
         public override void Draw(GameTime gameTime)
         {
+            var viewport = Game.GraphicsDevice.Viewport;
+            bool viewportResized = viewport.Width != fullScreen.Width || viewport.Height != fullScreen.Height;
+            if (layoutPending || viewportResized)
+            {
+                // The labels are already in the dialog, so only the sizes and the layout are redone.
+                SizeToViewport();
+                dialog.PerformLayout();
+                layoutPending = false;
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             // Darkens the screen behind the dialog; at the default 0.7 the black is 70% opaque.
             spriteBatch.Draw(ScreenManager.Blank, fullScreen, Color.Black.WithAlpha(OverlayTransparency));
